On the help screen, picking an item whose code has no help video does nothing at all. The switch that maps codes to videos has gaps (305 is one, and any code added to the list before a video exists is another), and in those cases the user taps, sees nothing open, and gets no explanation. The user should be told that no video exists yet for that item and be offered the phone dialer as an alternative. An unset selection (code 0) should stay silent, and every code that has a video must behave as it does now.

Today `ExecutaAjudaCommand` switches on `CODIGO_AJUDA_SELECIONADO` and calls `Browser.OpenAsync` with a fixed video link for each known code. The switch has no default branch. Any code that matches no case, such as the 305 that the method's own comment names, falls through the closing brace without any effect. The method is a plain `void` that starts `OpenAsync` without awaiting it, so it returns immediately and the caller gets no signal either way. From the user's side, a tap on that help item simply does nothing.

The view creates a view model, sets `CODIGO_AJUDA_SELECIONADO = item.CODIGO` from the tapped item, and runs `EXECUTA_AJUDA`. So whatever codes the help list offers reach this switch unchanged. If the list and the switch ever disagree, the silence is the only result.

I want a default branch that reports the missing video. The class already has a way to reach a person: `ExecutarLigarRevendaCommand` opens the dialer and handles the unsupported-device case with its own alert. So the notice can be a two-button `DisplayAlert` that offers to call, and it reuses that method when the user accepts. I considered offering the email path instead. But `EnviaSMSRevenda` needs a typed `MENSAGEM_REVENDA` and a registered phone, and the video list probably has neither at hand, so the dialer is the only fallback that works from there.

`ExecutaAjudaCommand` is public and synchronous, and the view calls it through the command, so I keep its signature. The default branch starts a new private `async Task` method without awaiting it, the same way the switch already starts `OpenAsync`. Because nothing awaits that task, any exception inside it would be lost. The helper therefore wraps its body in a try/catch that does `ex.ToString()`, matching the file's existing swallow-and-continue style. The alert and the dial call use `ConfigureAwait(true)` like the rest of the class, so the dialer opens from the UI context.

Code 0 is a special case. It is the field's default and means nothing was selected. Its doc comment promises that running the command while it is unset opens nothing, and showing "no video for item 0" would be noise. The default branch therefore checks `CODIGO_AJUDA_SELECIONADO != 0` before raising the notice. I update that field comment to say 0 also shows no message, update the method summary to describe the new default branch, and adjust the header comment, which describes a code as only opening a video.

Examples: with code 100, both today and afterwards, the switch matches its case and opens that video link; the default branch is never reached. With code 305, today nothing happens. Afterwards the user sees "Ops.." with the text "Ainda não há vídeo de ajuda para o item 305. Deseja ligar para o suporte?" and the buttons "Ligar" and "Cancelar". "Ligar" runs `ExecutarLigarRevendaCommand`, which opens the dialer or shows its no-CHIP alert. "Cancelar" ends with no further effect. With code 0, nothing happens either way.

One side effect: `ExecutarLigarRevendaCommand` clears `IsBusy` and `LoadingMessage` in its finally block. If this ran during an email send, it would drop the busy state early. The view creates the view model it uses for video codes with a null navigation, separately from its binding context. So that instance probably never has `IsBusy` set, and the call is harmless in practice. I keep the reuse rather than duplicating the dialer logic.

A test should pin three things. A mapped code still leads only to its `OpenAsync` call, with no alert. An unmapped nonzero code leads to exactly one two-button alert that names the code, and accepting it reaches the dialer. Code 0 produces neither an alert nor a browser call. The cases themselves, their links and their order stay exactly as they are.

@@ -1,5 +1,6 @@
 /*
- * Drives a help screen: it opens a help video chosen by a numeric code, opens the phone dialer
+ * Drives a help screen: it opens a help video chosen by a numeric code (or, when the code has no
+ * video, tells the user so and offers the phone dialer), opens the phone dialer
  * with a fixed number, and emails a support request built from app-wide store, customer and device
  * data plus the user's typed text. The constructor wires each command to a private method.
  * EnviaSMSRevenda sets IsBusy and LoadingMessage while sending, and both the phone and email paths
@@ -31,7 +32,8 @@
         /// <summary>
         /// Read only by ExecutaAjudaCommand to choose the video. As a plain field it raises no
         /// change event, so the caller sets it before running EXECUTA_AJUDA. Its default of 0
-        /// matches no case, so running the command while it is unset opens nothing.
+        /// matches no case and is skipped by the no-video notice as well, so running the command
+        /// while it is unset opens nothing and shows no message.
         /// </summary>
         public int CODIGO_AJUDA_SELECIONADO;
         private IRevendaRepository _revendaRepository;
@@ -168,8 +170,10 @@
         /// <summary>
         /// Maps the selected code to a help video and opens it in the external browser. Codes are
         /// grouped by hundreds per topic, as the case comments show, but the numbering has gaps:
-        /// for example, a value of 305 matches no case, so the switch ends without opening
-        /// anything. OpenAsync is started but not awaited, so this method returns immediately.
+        /// for example, a value of 305 matches no case. Such a code falls to the default branch,
+        /// which tells the user there is no video yet and offers to open the phone dialer instead;
+        /// 0, the unset value, still does nothing. OpenAsync and the notice are started but not
+        /// awaited, so this method returns immediately.
         /// </summary>
         public void ExecutaAjudaCommand()
         {
@@ -334,6 +338,32 @@
                 case 820:
                     Browser.OpenAsync("https://youtu.be/KAjW53ixyZM");
                     break;
+                //SEM VIDEO PARA O CODIGO
+                default:
+                    if (CODIGO_AJUDA_SELECIONADO != 0)
+                    {
+                        AvisaAjudaSemVideo(CODIGO_AJUDA_SELECIONADO);
+                    }
+                    break;
+            }
+        }
+        /// <summary>
+        /// Tells the user that the selected code has no help video and offers the phone dialer
+        /// instead. Nothing awaits this task, so every exception is caught here rather than lost.
+        /// </summary>
+        private async Task AvisaAjudaSemVideo(int codigo)
+        {
+            try
+            {
+                bool ligar = await Application.Current.MainPage.DisplayAlert("Ops..", $"Ainda não há vídeo de ajuda para o item {codigo}. Deseja ligar para o suporte?", "Ligar", "Cancelar").ConfigureAwait(true);
+                if (ligar)
+                {
+                    await ExecutarLigarRevendaCommand().ConfigureAwait(true);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
             }
         }
         /// <summary>
